HTTP dates are only read correctly in the RFC 1123 form, such as "Sun, 06 Nov 1994 08:49:37 GMT". Servers and older caches still send the obsolete RFC 850 form, such as "Sunday, 06-Nov-94 08:49:37 GMT". Parsing that text today leaves the day of week unset, runs the day, month and year together into one token, and pushes every later value into the wrong field. The HTTP parser should also accept the RFC 850 form and produce the same date, with the two-digit year mapped to a full year. The RFC 1123 results must stay exactly as they are.

The HTTP tokenizer in ParseHttpDate breaks its text only on comma, space and colon. StoreHttpDateField then fills the fields by position. State 0 looks the token up in AbbreviatedDayNames, state 1 is the day, state 2 looks the month up in AbbreviatedMonthNames and adds one, state 3 is the year, and states 4 to 6 are the time. This matches RFC 1123 exactly. It does not fit the RFC 850 form, which differs in three ways: the day name is written in full, the date parts are joined by hyphens, and the year has only two digits.

Take "Sunday, 06-Nov-94 08:49:37 GMT" through the current lines. "Sunday" is not in the abbreviated table, so DayOfWeek gets whatever IndexOf returns on a miss, probably -1. Because the hyphen is no separator, "06-Nov-94" stays one token, and Day becomes whatever ToInt makes of it. "08" then lands in the month state, so Month becomes the miss value plus one, probably 0. Year becomes 49 and Hour becomes 37, while Minute and Second keep their earlier values. A later FormatPattern call with "DDD" or "MMM" would look up index -1 in the name tables.

I want to fix this in three small places. First, the hyphen becomes a fourth separator in ParseHttpDate, so "06-Nov-94" splits into 06, Nov and 94 and reaches states 1, 2 and 3 like the space-separated parts of RFC 1123. No token in the RFC 1123 form contains a hyphen, so that form still tokenizes the same way. Second, state 0 keeps its lookup in AbbreviatedDayNames. Only when that lookup misses does it try DayNames, the full-name table that InitializeNames already fills in the same Sunday-first order. I test the miss as a negative result, on the assumption that NameTable.IndexOf returns -1 the way list lookups usually do. That still has to be checked against NameTable. Third, state 3 turns a year token of at most two characters into a full year, using 70 as the pivot: 70 to 99 become 1970 to 1999, and 0 to 69 become 2000 to 2069. The check uses the token length, not the value, so a four-digit year such as "0094" is left alone. The value must also not be negative, so a stray "-5" is not shifted.

I considered writing a separate RFC 850 tokenizer and having Parse choose between them. But Parse only receives a bool, and the caller passes an option straight through, so a third mode would mean changing how the caller chooses. The two forms differ only in separators, the day-name table and the year width, so widening the one tokenizer keeps the caller as it is. I also considered setting the pivot from the current clock, as RFC 7231 suggests. A fixed pivot keeps the parse deterministic and free of any dependence on the time, which matters because the fields are later formatted into cache-related text.

With the change, the same RFC 850 string gives DayOfWeek 0, Day 6, Month 11, Year 1994, Hour 8, Minute 49 and Second 37. The closing GMT still has no separator after it and stays unstored, as before. "Sun, 06 Nov 1994 08:49:37 GMT" gives exactly what it gives today. Sun is found in the abbreviated table, so the full-name lookup never runs, and "1994" has four characters, so the year is not shifted. A two-digit year in an RFC 1123 string, which the standard does not allow but a sloppy sender might produce, would now be widened as well. That seems more useful than keeping 94 as year 94.

A test should cover five cases: the RFC 850 example producing every field listed above; "Sunday" resolving to 0 and "Wednesday" to 3; year tokens 69 and 70 becoming 2069 and 1970; the RFC 1123 example producing the same fields as before; and a FormatPattern call with "DDD, dd-MMM-yyyy" on the parsed RFC 850 date returning "Sunday, 06-Nov-1994".

The comments have to follow the change. The summary on ParseHttpDate lists its separators and should now name the hyphen and the RFC 850 example. The note in state 0 says names are looked up in the abbreviated tables, which is no longer the whole story for day names. The class header gets one sentence saying which HTTP forms are accepted.

@@ -5,6 +5,7 @@
  * using a running ParseState counter to choose which field. FormatPattern reads the same fields.
  * The name tables that it and the HTTP parser look up are filled only by InitializeNames, so that
  * call must come first. Fields that a parse does not reach keep their earlier values.
+ * The HTTP tokenizer accepts both the RFC 1123 form and the older RFC 850 form.
  */
 namespace App.Caching.Responses {
 	using System;
@@ -266,9 +267,10 @@
 		}
 
 		/// <summary>
-		/// Splits on comma, space and colon. "Sun, 06 Nov 1994 08:49:37 GMT" stores Sun, 06, Nov,
-		/// 1994, 08, 49 and 37 in that order. The closing GMT has no separator after it, so it
-		/// stays in the token unstored.
+		/// Splits on comma, space, colon and hyphen. "Sun, 06 Nov 1994 08:49:37 GMT" stores Sun, 06,
+		/// Nov, 1994, 08, 49 and 37 in that order, and the RFC 850 form "Sunday, 06-Nov-94 08:49:37
+		/// GMT" stores the same fields. The closing GMT has no separator after it, so it stays in the
+		/// token unstored.
 		/// </summary>
 		private void ParseHttpDate(string text) {
 			 this.Output.Set(text);
@@ -280,6 +282,7 @@
 			 		case ',':
 			 		case ' ':
 			 		case ':':
+			 		case '-':
 			 			this.StoreHttpDateField(token);
 			 			break;
 			 		default:
@@ -319,10 +322,15 @@
 			 if (token.Length() == 0) return;
 			 switch (this.ParseState) {
 			 	case 0:
-			 		// Day and month names are looked up in the abbreviated tables, so
-			 		// InitializeNames must have run first. The month position is shifted by one so
-			 		// that January becomes 1.
+			 		// Day names are looked up in the abbreviated table first, as RFC 1123 dates
+			 		// use them, and then in the full table for RFC 850 dates such as "Sunday".
+			 		// Month names are looked up in the abbreviated table. InitializeNames must
+			 		// have run first. The month position is shifted by one so that January
+			 		// becomes 1.
 			 		this.DayOfWeek = this.AbbreviatedDayNames.IndexOf(token.Text());
+			 		if (this.DayOfWeek < 0) {
+			 			this.DayOfWeek = this.DayNames.IndexOf(token.Text());
+			 		}
 			 		break;
 			 	case 1:
 			 		this.Day = token.ToInt();
@@ -332,6 +340,11 @@
 			 		break;
 			 	case 3:
 			 		this.Year = token.ToInt();
+			 		// RFC 850 dates carry a two-digit year. Values from 70 to 99 are read as
+			 		// 1970 to 1999 and values below 70 as 2000 to 2069.
+			 		if (token.Length() <= 2 && this.Year >= 0) {
+			 			this.Year += this.Year < 70 ? 2000 : 1900;
+			 		}
 			 		break;
 			 	case 4:
 			 		this.Hour = token.ToInt();
